Products can only be read one at a time: GetAsync needs an ID the caller already knows, and every call creates its own connection and runs its own query. Nothing here returns the whole item table or one section of it, and a running read cannot be cancelled. We want to load all products, or only those of a given section, in a single query, ordered by ID, with an empty result when nothing matches. Both kinds of read should be cancellable, with cancellation surfacing as cancellation and not logged as an error. Existing GetAsync calls must keep working, and row mapping should become compact enough to serve many rows.

The read side of this class has exactly one entry point. GetAsync takes a connection string and an ID, selects the row with that ID, and maps the first row it gets. Someone who wants the whole table has to know every ID beforehand and call it in a loop, and each pass creates a SqlConnection, opens it and runs a separate query. The IDs would have to come from somewhere else too, since GetAsync only accepts one and never enumerates them.

So the main need is a second read that returns a list. I call it GetListAsync, and it sits beside GetAsync with the same shape: static, connection string first, same order of connection, command and reader. It runs one statement and maps rows until the reader is exhausted. The alternative of looping over GetAsync internally would look shorter, but it would keep the cost of one query per product and still need the list of IDs first.

The filter I want is the section, because the mapping already reads a Section column as a byte. An optional byte? section expresses both cases in one method: null means every row, a value means only that section. I add the where clause and its parameter only when a value is present, which keeps the unfiltered statement plain and avoids a combined "is null or equals" predicate that the server has to plan for both cases.

Order matters for a list in a way it does not for a single row. Without an order by, SQL Server promises nothing about sequence, so two loads of the same table could differ. Sorting by ID gives a stable result using a column the existing query already relies on.

Take four rows: ID 9 in section 2, ID 4 in section 2, ID 6 in section 1, and ID 11 with a NULL section. Today a caller needs to know 4, 6, 9 and 11 and calls GetAsync four times. With GetListAsync and no section the result is 4, 6, 9, 11 from one query. With section 2 it is 4, 9. The row with the NULL section never matches a filter, since NULL equals nothing in SQL, so it appears only in the full list. I put that in the method's summary because it can surprise someone who adds up the sections and finds a row short.

The no-match case deserves a deliberate choice as well. GetAsync starts with a null local and returns it if ReadAsync yields nothing, and that stays. For the list I return an empty list, so a caller can enumerate it straight away, whereas a null would only force a check that carries no extra information.

Next is the row mapping. ProductRead handles thirty columns, and each gets its own four-line block: index the reader by name, compare with DBNull.Value, index the reader by name again, then cast or call ToString. For a row with no NULLs that makes sixty indexer calls for thirty values. For one row that hardly matters, but it repeats for every row of a list, and the column-to-property pairs are buried in the ceremony around them.

I replace the blocks with two small private helpers. ReadValue<T> fetches the column once and returns default(T) for NULL or the unboxed value otherwise. ReadText does the same for strings, returning null or the value's ToString. Each column then takes one line, and the two pairs whose names differ, Code to BarCode and Desc to ProductName, stay under their explanatory comment.

The results have to stay identical. A row with ID 7, a NULL Price and "Salt" in Txt01 currently skips the Price block, leaving the fresh object's 0, and copies "Salt". Afterwards ReadValue<double> returns 0 for the NULL, which is assigned to Price, and ReadText returns "Salt". The object starts out new in both versions, so assigning the default and leaving it alone come to the same thing.

It is tempting to use Convert inside the helper so that a smallint or decimal column would be accepted too. I decide against that. The documented contract says the SQL type must match exactly and that a mismatch throws InvalidCastException. Casting an object to a struct type parameter is still an unboxing operation, so an int column read as byte fails just as the direct cast does. Quietly widening what is accepted would be a different change with rounding and overflow questions of its own.

A bad row in the middle of a list needs a policy. I let the exception end the whole read, in line with the way read failures are already logged and rethrown. Skipping the row would hand back a list that looks complete but is not, and a caller would have no sign of it. ProductRead logs and rethrows, and the outer method logs again, so such a failure is logged twice for the list just as it is for a single product today.

A full table read can take a while, so GetListAsync takes a CancellationToken and passes it to the open, the execute and every row read. GetAsync makes the same three calls without one, and leaving it uncancellable next to a cancellable sibling would be odd, so it gets an optional token as its last parameter. Existing source calls still compile, and the default token never reports cancellation. Anything compiled against the old signature needs a rebuild. The caller I know of, a command provider, uses SaveAsync, whose signature and behaviour I leave alone.

Cancellation has one trap. SqlClient probably reports a command cancelled midway as a SqlException rather than an OperationCanceledException. With only the general catch, a deliberate cancel would be logged as a database error and reach the caller as one. So both methods let OperationCanceledException through without logging, and translate a SqlException into one only when the token has been cancelled, keeping the SqlException as the inner exception. A genuine SQL failure with a live token still reaches the general catch and is logged and rethrown. The one ambiguous case is a real failure that coincides with a cancel; treating it as cancellation is reasonable, because the caller has already given up on the result.

Tests need a small database holding the item table. They should pin the order by ID, the section filter, the NULL section row appearing only without a filter, and an empty list for an unused section. One fully populated row and one row with every nullable column set to NULL would guard the thirty mappings, best compared property by property, since a swapped column name is the most likely slip in this rewrite. A token cancelled beforehand should give OperationCanceledException from both reads, and GetAsync without a token should still return null for an unknown ID. The header comment also has to mention the list read and the handling of cancelled reads, because its present wording describes one row and says that read failures are logged.

@@ -1,9 +1,11 @@
 /*
  * Loads, builds and forwards scale product records held in SQL Server. GetAsync reads one
- * DibalItem row into a DibalProduct through ProductRead. SaveAsync turns a PluWritableMemory into
+ * DibalItem row into a DibalProduct through ProductRead, and GetListAsync reads all rows, or those
+ * of one section, the same way. SaveAsync turns a PluWritableMemory into
  * a DibalProduct with DibalProductMapper, looks up the product's Id in the scale database, and
  * then calls SendAsync, which hands the fields to the sp_Dibal_Product_Save stored procedure. Read
- * failures are logged and rethrown. The save path logs failures and records them in a returned
+ * failures are logged and rethrown, while a cancelled read surfaces as OperationCanceledException
+ * without being logged. The save path logs failures and records them in a returned
  * ReturnedSaveFuncInfo instead of throwing, except for cancellation, which is rethrown.
  */
 using PacketParser.BusinessLayer;
@@ -59,9 +61,9 @@
 
         /// <summary>
         /// Returns the row whose ID equals prdId, or null when no row matches; only the first row
-        /// read is mapped.
-        /// </summary>
-        public static async Task<DibalProduct> GetAsync(string connectionstring, long prdId)
+        /// read is mapped. Cancelling the token ends the read with an OperationCanceledException.
+        /// </summary>
+        public static async Task<DibalProduct> GetAsync(string connectionstring, long prdId, CancellationToken token = default)
         {
             try
             {
@@ -74,10 +76,10 @@
                         // AddWithValue infers the SQL type from the argument, so the long id is
                         // sent as bigint.
                         cmd.Parameters.AddWithValue("@ID", prdId);
-                        await cn.OpenAsync();
-                        using (var cd = await cmd.ExecuteReaderAsync())
+                        await cn.OpenAsync(token);
+                        using (var cd = await cmd.ExecuteReaderAsync(token))
                         {
-                            if (await cd.ReadAsync())
+                            if (await cd.ReadAsync(token))
                             {
                                 dp = ProductRead(cd);
                             }
@@ -88,9 +90,74 @@
                 return dp;
             }
 
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (SqlException ex) when (token.IsCancellationRequested)
+            {
+                // A command cancelled while it runs can fail with a SqlException; the caller
+                // still gets it as a cancellation.
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item rows in ID order: all of them, or only those whose Section equals
+        /// section when it is given. Rows with a NULL Section appear only in the unfiltered list.
+        /// The list is empty, never null, when no row matches. A row that cannot be mapped fails
+        /// the whole read, so a partial list is never returned. Cancelling the token ends the read
+        /// with an OperationCanceledException.
+        /// </summary>
+        public static async Task<List<DibalProduct>> GetListAsync(string connectionstring, byte? section = null, CancellationToken token = default)
+        {
+            try
+            {
+                List<DibalProduct> products = new List<DibalProduct>();
+                using (SqlConnection cn = new SqlConnection(connectionstring))
+                {
+                    string sql = "Select * from DibalItem";
+                    if (section.HasValue)
+                    {
+                        sql += " where Section=@Section";
+                    }
+                    // Without an explicit order SQL Server may return the rows in any sequence.
+                    sql += " order by ID";
+                    using (SqlCommand cmd = new SqlCommand(sql, cn))
+                    {
+                        if (section.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@Section", section.Value);
+                        }
+                        await cn.OpenAsync(token);
+                        using (var cd = await cmd.ExecuteReaderAsync(token))
+                        {
+                            while (await cd.ReadAsync(token))
+                            {
+                                products.Add(ProductRead(cd));
+                            }
+                        }
+                    }
+                }
+                return products;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (SqlException exc) when (token.IsCancellationRequested)
+            {
+                // Same translation as in GetAsync.
+                throw new OperationCanceledException(exc.Message, exc, token);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "");
                 throw;
             }
         }
@@ -107,127 +174,37 @@
             try
             {
                 DibalProduct p = new DibalProduct();
-                if (cd["ID"] != DBNull.Value)
-                {
-                    p.ID = (int)cd["ID"];
-                }
-                if (cd["PluDesc"] != DBNull.Value)
-                {
-                    p.PluDesc = (int)cd["PluDesc"];
-                }
+                p.ID = ReadValue<int>(cd, "ID");
+                p.PluDesc = ReadValue<int>(cd, "PluDesc");
                 // The Code column holds the barcode and the Desc column the product name.
-                if (cd["Code"] != DBNull.Value)
-                {
-                    p.BarCode = cd["Code"].ToString();
-                }
-                if (cd["Desc"] != DBNull.Value)
-                {
-                    p.ProductName = cd["Desc"].ToString();
-                }
-                if (cd["Section"] != DBNull.Value)
-                {
-                    p.Section = (byte)cd["Section"];
-                }
-                if (cd["Units"] != DBNull.Value)
-                {
-                    p.Units = (byte)cd["Units"];
-                }
-                if (cd["Price"] != DBNull.Value)
-                {
-                    p.Price = (double)cd["Price"];
-                }
-                if (cd["NewArrival"] != DBNull.Value)
-                {
-                    p.NewArrival = (bool)cd["NewArrival"];
-                }
-                if (cd["ItemCode"] != DBNull.Value)
-                {
-                    p.ItemCode = cd["ItemCode"].ToString();
-                }
-                if (cd["F1F2"] != DBNull.Value)
-                {
-                    p.F1F2 = cd["F1F2"].ToString();
-                }
-                if (cd["LFMT"] != DBNull.Value)
-                {
-                    p.LFMT = cd["LFMT"].ToString();
-                }
-                if (cd["BCDF"] != DBNull.Value)
-                {
-                    p.BCDF = cd["BCDF"].ToString();
-                }
-                if (cd["UBCD"] != DBNull.Value)
-                {
-                    p.UBCD = (int)cd["UBCD"];
-                }
-                if (cd["VATNO"] != DBNull.Value)
-                {
-                    p.VATNO = (double)cd["VATNO"];
-                }
-                if (cd["TARE"] != DBNull.Value)
-                {
-                    p.TARE = (double)cd["TARE"];
-                }
-                if (cd["ExpireDate"] != DBNull.Value)
-                {
-                    p.ExpireDate = (byte)cd["ExpireDate"];
-                }
-                if (cd["SaleDay"] != DBNull.Value)
-                {
-                    p.SaleDay = (bool)cd["SaleDay"];
-                }
-                if (cd["SaleTime"] != DBNull.Value)
-                {
-                    p.SaleTime = (bool)cd["SaleTime"];
-                }
-                if (cd["PackDay"] != DBNull.Value)
-                {
-                    p.PackDay = (bool)cd["PackDay"];
-                }
-                if (cd["PackTime"] != DBNull.Value)
-                {
-                    p.PackTime = (bool)cd["PackTime"];
-                }
-                if (cd["Txt01"] != DBNull.Value)
-                {
-                    p.Txt01 = cd["Txt01"].ToString();
-                }
-                if (cd["Txt02"] != DBNull.Value)
-                {
-                    p.Txt02 = cd["Txt02"].ToString();
-                }
-                if (cd["Txt03"] != DBNull.Value)
-                {
-                    p.Txt03 = cd["Txt03"].ToString();
-                }
-                if (cd["Txt04"] != DBNull.Value)
-                {
-                    p.Txt04 = cd["Txt04"].ToString();
-                }
-                if (cd["Txt05"] != DBNull.Value)
-                {
-                    p.Txt05 = cd["Txt05"].ToString();
-                }
-                if (cd["Txt06"] != DBNull.Value)
-                {
-                    p.Txt06 = cd["Txt06"].ToString();
-                }
-                if (cd["Txt07"] != DBNull.Value)
-                {
-                    p.Txt07 = cd["Txt07"].ToString();
-                }
-                if (cd["Txt08"] != DBNull.Value)
-                {
-                    p.Txt08 = cd["Txt08"].ToString();
-                }
-                if (cd["Txt09"] != DBNull.Value)
-                {
-                    p.Txt09 = cd["Txt09"].ToString();
-                }
-                if (cd["Txt10"] != DBNull.Value)
-                {
-                    p.Txt10 = cd["Txt10"].ToString();
-                }
+                p.BarCode = ReadText(cd, "Code");
+                p.ProductName = ReadText(cd, "Desc");
+                p.Section = ReadValue<byte>(cd, "Section");
+                p.Units = ReadValue<byte>(cd, "Units");
+                p.Price = ReadValue<double>(cd, "Price");
+                p.NewArrival = ReadValue<bool>(cd, "NewArrival");
+                p.ItemCode = ReadText(cd, "ItemCode");
+                p.F1F2 = ReadText(cd, "F1F2");
+                p.LFMT = ReadText(cd, "LFMT");
+                p.BCDF = ReadText(cd, "BCDF");
+                p.UBCD = ReadValue<int>(cd, "UBCD");
+                p.VATNO = ReadValue<double>(cd, "VATNO");
+                p.TARE = ReadValue<double>(cd, "TARE");
+                p.ExpireDate = ReadValue<byte>(cd, "ExpireDate");
+                p.SaleDay = ReadValue<bool>(cd, "SaleDay");
+                p.SaleTime = ReadValue<bool>(cd, "SaleTime");
+                p.PackDay = ReadValue<bool>(cd, "PackDay");
+                p.PackTime = ReadValue<bool>(cd, "PackTime");
+                p.Txt01 = ReadText(cd, "Txt01");
+                p.Txt02 = ReadText(cd, "Txt02");
+                p.Txt03 = ReadText(cd, "Txt03");
+                p.Txt04 = ReadText(cd, "Txt04");
+                p.Txt05 = ReadText(cd, "Txt05");
+                p.Txt06 = ReadText(cd, "Txt06");
+                p.Txt07 = ReadText(cd, "Txt07");
+                p.Txt08 = ReadText(cd, "Txt08");
+                p.Txt09 = ReadText(cd, "Txt09");
+                p.Txt10 = ReadText(cd, "Txt10");
                 return p;
             }
             catch (Exception exc)
@@ -235,6 +212,25 @@
                 Log.Error(exc, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a non-string column of the current row, giving the default of T for NULL. The
+        /// value is unboxed, not converted, so T must be the exact .NET type of the column.
+        /// </summary>
+        private static T ReadValue<T>(SqlDataReader cd, string column) where T : struct
+        {
+            object value = cd[column];
+            return value == DBNull.Value ? default(T) : (T)value;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as text, giving null for NULL.
+        /// </summary>
+        private static string ReadText(SqlDataReader cd, string column)
+        {
+            object value = cd[column];
+            return value == DBNull.Value ? null : value.ToString();
         }
 
         /// <summary>
